When the socket window is open, nothing in the player's inventory shows which item it belongs to. The window can be dragged anywhere, and a player who carries two identical weapons cannot tell which of them is about to receive or lose a rune. While the window is open, the inventory cell holding that item should be visibly tinted. The tint should stay with the item when it moves to another cell, pass to the new item when the window switches, and disappear when the window closes. Clicking, dragging and hovering over the tinted cell must work as before.

The panel already knows which item it serves: `_item` sits beside `_title` and `_weight` among the static fields. That knowledge never reaches the player's side of the screen, though. `Draw` finishes by raising the tooltip and the drag cursor above the window, and neither of those says anything about the cell the sockets came from. The title probably carries the item's name, but a name cannot separate two copies of the same sword, and inserting a rune into the wrong one is an annoying mistake.

I could put more text in the window, such as a row and column, but the player would then have to count cells. A tint on the cell itself answers the question at a glance. The project also has what I need to build it: `AscensionKit.Rect` for a child rectangle and `AscensionKit.Fill` for a coloured graphic. I want a single marker object that is moved between cells, rather than one per cell, because only one item can be open at a time.

The right moment to place the marker is the end of `Draw`. The close path probably returns earlier in that method, so by its last lines the item should be valid and still in the player's inventory. `Draw` appears to run again for as long as the window is open, so reading `m_gridPos` there each time lets the tint follow an item that the player drags elsewhere, without my having to hook the move. The cost per call is an index calculation and a parent comparison, and `SetParent` runs only when the cell has really changed.

Finding the cell means turning a grid position into an index in `m_elements`, which I take as row by row: `y * m_width + x`. The game probably builds its grid in that order, and this is the assumption I would check first in a running game. In a grid 8 wide and 4 high, an item at (2, 1) is element 10, and one at (7, 3) is element 31, the last. Today neither position produces any mark; afterwards `Mark` tints exactly those cells.

Positions outside the grid need care. An item at (2, 4) in the same grid gives index 34, beyond the 32 elements, so the tint is hidden instead of the list being read out of range. A column that is too large is subtler: (8, 0) gives index 8, which is a valid element but belongs to cell (0, 1). For that reason I check the column against `m_width` separately from the index, so that a wrong cell is never marked.

Lifetime is the other delicate point. The marker lives under a cell of the game's own grid, and if the grid is rebuilt, the cell takes the marker with it. A destroyed Unity object tests false, so `if (!_marker)` creates a new one on the next call, and no separate bookkeeping is needed. `Close` hides the marker next to where it hides the window, which covers the window's close button and the switch to another item alike. `Dispose` needs its own step: the marker is not a child of `_window`, so destroying the window would leave it behind in the inventory.

The tint must not change how the cell behaves. Its graphic gets `raycastTarget = false`, so pointer events pass through to the cell underneath. It is drawn over the icon, because a graphic behind it could be covered by the cell's other children, and an alpha of 0.3 keeps the icon and stack count readable. What still has to be checked is that no game code depends on the number or order of a cell's children.

A test should open the window for an item and expect an active marker under the matching cell, then change the item's `m_gridPos`, draw again and expect the marker under the new cell. It should also cover a position outside the grid, and that closing hides the marker. `tests/RuneTests.cs` already calls `AscensionSocketPanel.Close(gui)`, and that call stays safe when no marker was ever made, because the new line tests `_marker` before touching it.

@@ -31,6 +31,11 @@
     private static RectTransform _window; private static Canvas _layer; private static InventoryGrid _grid;
     private static TMP_Text _title; private static TMP_Text _weight; private static ItemDrop.ItemData _item;
     /// <summary>
+    /// Tint over the player-grid cell of the open item. It is a child of that cell, not of the
+    /// window, and is see-through enough to keep the icon readable.
+    /// </summary>
+    private static RectTransform _marker; private static readonly Color MarkerColor = new(1f, .75f, .25f, .3f);
+    /// <summary>
     /// _shown is the socket list Rebuild last used, which Draw compares by reference; _center asks
     /// Draw to recenter the grid after a rebuild.
     /// </summary>
@@ -61,6 +66,7 @@
         if (_inventory != null && gui.m_dragInventory == _inventory) gui.SetupDragItem(null, null, 1);
         _item = null; _inventory = null; _shown = null;
         if (_window) _window.gameObject.SetActive(false);
+        if (_marker) _marker.gameObject.SetActive(false);
     }
     private static void Rebuild()
     {
@@ -139,6 +145,35 @@
         }
         TooltipOverlay.Show(UITooltip.m_tooltip, _layer.sortingLayerID, CanvasOrder + 1);
         CursorOverlay.Show(gui.m_dragGo, _layer.sortingLayerID, CanvasOrder + 2);
+        Mark(gui.m_playerGrid, item);
+    }
+    /// <summary>
+    /// Tints the grid cell that holds the item, moving the tint when the item has changed cells; it
+    /// is hidden while the grid has no cell for the item's position.
+    /// </summary>
+    private static void Mark(InventoryGrid grid, ItemDrop.ItemData item)
+    {
+        // Cells are stored row by row, e.g. (2, 1) in a grid 8 wide is element 10. The column is
+        // checked on its own, since one past the row's end would land in the next row.
+        Vector2i pos = item.m_gridPos; int index = pos.y * grid.m_width + pos.x;
+        bool inside = pos.x >= 0 && pos.x < grid.m_width && index >= 0 && index < grid.m_elements.Count;
+        InventoryElement cell = inside ? grid.m_elements[index] : null;
+        if (!cell)
+        {
+            if (_marker) _marker.gameObject.SetActive(false);
+            return;
+        }
+        // A destroyed cell takes the tint with it, so the tint is made again when it is missing.
+        if (!_marker)
+        {
+            _marker = AscensionKit.Rect(cell.transform, "VAsc_OpenItemMarker");
+            _marker.anchorMin = Vector2.zero; _marker.anchorMax = Vector2.one;
+            _marker.offsetMin = _marker.offsetMax = Vector2.zero;
+            // Clicks, drops and hovering must still reach the cell underneath.
+            AscensionKit.Fill(_marker, "Tint", null, MarkerColor).raycastTarget = false;
+        }
+        if (_marker.parent != cell.transform) _marker.SetParent(cell.transform, false);
+        _marker.gameObject.SetActive(true);
     }
     /// <summary>
     /// Moves an open window to a newly given item if it has sockets, closes it otherwise, and does
@@ -214,7 +249,9 @@
     {
         if (InventoryGui.instance) Close(InventoryGui.instance);
         if (_window) UnityEngine.Object.Destroy(_window.gameObject);
-        _window = null; _layer = null; _grid = null; _weight = null; _title = null;
+        // The marker sits in the player's grid, so it does not go away with the window.
+        if (_marker) UnityEngine.Object.Destroy(_marker.gameObject);
+        _window = null; _layer = null; _grid = null; _weight = null; _title = null; _marker = null;
     }
     /// <summary>
     /// Clones the game's container panel under the root canvas and adapts it; it returns true at
